With MinorVersionSupport turned on, one INI file can yield several products that differ only in version, and the scanner keeps each of them for saving. The results list, however, keeps one row per INI path, so a later version overwrites the earlier row. The user sees fewer installations than will be saved, and the completion message undercounts. Removing that row drops only the first matching product, so the hidden one is still saved. The list should show exactly the products that will be saved, and removing a row should drop exactly that product.

Three rules decide what counts as "the same product", and they disagree. AlreadyFound decides which products go into foundProducts. It compares INI paths ignoring case and, when Settings.Default.MinorVersionSupport is on, also requires the version strings to match. UpdateResultsBox decides which rows the list shows, and it matches rows only on the exact text of subitem 1, the INI path. The Remove menu item links a row back to a product by taking the first entry in foundProducts whose INI path matches subitem 1 ignoring case.

With MinorVersionSupport off, the three rules agree closely enough, because a path is never accepted twice. With it on, they split. Take the INI "D:\Proj\Config\torleren.ini" reported once as version "7.2" and once as "7.3", the case the AlreadyFound comment itself describes. AlreadyFound treats them as two products, so foundProducts holds two entries. UpdateResultsBox finds the 7.2 row by path when 7.3 arrives and replaces it, so one row is left. The completion message counts resultsList.Items and says "Found 1 installation(s)". Save then appends both products. If the user removes that one row, the loop drops foundProducts[0], which is 7.2, and the row vanishes. The 7.3 product stays in foundProducts and is saved, although nothing on screen shows it.

The root problem is that a row carries no link to its product, so every lookup has to guess from the path text. I want each row to hold its product in the ListViewItem's Tag. Then I want a single comparison, shared by AlreadyFound and UpdateResultsBox, so that rows and foundProducts follow the same identity rule. The Remove handler can then read the product straight from the row and drop that exact instance, with no path matching at all.

Another option is to add a version column and key rows on the path and version text. That would need a designer change to the list's columns and would still leave Remove matching on text. Storing the product in Tag is smaller and exact. In the Remove handler I match by reference in a loop instead of calling foundProducts.Remove. ScadaProduct may override Equals in some way I have not checked, and reference identity is exactly what I mean. I use "as ScadaProduct", assuming ScadaProduct is a class, which it probably is since it is built with new and passed through object[] to Invoke. If Tag were ever missing, the row is still removed but no product is dropped. Every row in the list is created by UpdateResultsBox, so that should not happen.

The new helper, IsSameProduct, holds the body that AlreadyFound has today: lower-cased path equality, then the MinorVersionSupport check with a case-insensitive String.Compare on the versions. AlreadyFound keeps its exact results, because it just calls the helper for each entry. With MinorVersionSupport off, UpdateResultsBox now matches paths ignoring case instead of exactly. That changes nothing in practice, because AlreadyFound already refuses a second product whose path differs only in case, so such a product never reaches the list.

The replacement branch in UpdateResultsBox stays as a defensive measure against the same product being shown twice. After this fix it should not trigger in normal use. The completion message in the finally block still counts resultsList.Items, and that count now equals foundProducts.Count, so that code needs no change. I also rewrite the comments in UpdateResultsBox and the Remove case, since they describe keying by subitem 1, which will no longer be true.

Under the new lines, the 7.2/7.3 example gives two rows that look alike but each hold their own product. The message reads "Found 2 installation(s)...", and removing either row removes that version alone. With MinorVersionSupport off, a single INI found twice still gives one entry and one row, exactly as before.

A test should set MinorVersionSupport on and feed two products with the same INI path and different versions through the add path. It should then check that the row count equals foundProducts.Count, which is 2. Removing one selected row should leave exactly the other version in foundProducts. A second test with the setting off should check that a duplicate path still gives one row and one product.

@@ -165,21 +165,24 @@
 
         private void UpdateResultsBox(ScadaProduct product)
         {
-            // Rows are keyed by the INI path in subitem 1 (exact text match), so a product already
-            // shown has its row replaced rather than duplicated. Removing an item during the loop
-            // is only followed by break, so enumeration never continues after the change.
+            // Each row carries its product in Tag. A row holding the same product, by the rule
+            // AlreadyFound uses, is replaced rather than duplicated, so two versions found at one
+            // INI path with MinorVersionSupport on keep a row each. Removing an item during the
+            // loop is only followed by break, so enumeration never continues after the change.
             foreach (ListViewItem item in resultsList.Items)
             {
-                if (item.SubItems[1].Text == product.INIPath)
+                ScadaProduct shown = item.Tag as ScadaProduct;
+                if (shown != null && IsSameProduct(shown, product))
                 {
                     resultsList.Items.Remove(item);
                     break;
                 }
             }
-            // Subitem 1 holds the INI path that both this lookup and the Remove menu item match
-            // on.
+            // Subitem 1 holds the INI path shown to the user; Tag links the row back to its
+            // product so the Remove menu item drops exactly that one.
             string[] arr = new string[4] { product.Name, product.INIPath, product.BinPath, product.UserPath };
             ListViewItem itm = new ListViewItem(arr);
+            itm.Tag = product;
             resultsList.Items.Add(itm);
         }
 
@@ -672,20 +675,24 @@
             bool foundIt = false;
             foreach (ScadaProduct product in foundProducts)
             {
-                // INI paths are compared ignoring case. With MinorVersionSupport off, the path
-                // alone decides. With it on, the version strings must also match ignoring case, so
-                // one INI reported under versions "7.2" and "7.3" counts as two products.
-                if (newProduct.INIPath.ToLower() == product.INIPath.ToLower())
-                {
-                    if (Settings.Default.MinorVersionSupport == false ||
-                        String.Compare(product.Version, newProduct.Version, true) == 0)
-                    {
-                        foundIt = true;
-                        break;
-                    }
+                if (IsSameProduct(product, newProduct))
+                {
+                    foundIt = true;
+                    break;
                 }
             }
             return foundIt;
+        }
+
+        private bool IsSameProduct(ScadaProduct a, ScadaProduct b)
+        {
+            // INI paths are compared ignoring case. With MinorVersionSupport off, the path
+            // alone decides. With it on, the version strings must also match ignoring case, so
+            // one INI reported under versions "7.2" and "7.3" counts as two products.
+            if (a.INIPath.ToLower() != b.INIPath.ToLower())
+                return false;
+            return Settings.Default.MinorVersionSupport == false ||
+                String.Compare(a.Version, b.Version, true) == 0;
         }
 
         private void AddIfValidProduct(string iniPath)
@@ -738,14 +745,15 @@
             switch (e.ClickedItem.Name)
             {
                 case "resultRemoveMenuItem":
-                    // For each selected row, the first product whose INI path matches the row's
-                    // subitem 1 (ignoring case) is dropped from foundProducts, and the row is
-                    // removed.
+                    // For each selected row, the product held in its Tag is dropped from
+                    // foundProducts (matched by reference, so another version at the same INI path
+                    // stays), and the row is removed.
                     foreach (ListViewItem selectedItem in resultsList.SelectedItems)
                     {
-                        for (int i = 0; i < foundProducts.Count; i++)
+                        ScadaProduct rowProduct = selectedItem.Tag as ScadaProduct;
+                        for (int i = 0; rowProduct != null && i < foundProducts.Count; i++)
                         {
-                            if (foundProducts[i].INIPath.ToLower() == selectedItem.SubItems[1].Text.ToLower())
+                            if (Object.ReferenceEquals(foundProducts[i], rowProduct))
                             {
                                 foundProducts.RemoveAt(i);
                                 break;
